The six card operations that open the pinpad dialog each carry their own copy of the same work: filling in the identification, date, time and amount, opening the dialog, and reading the answer back. Any correction has to be made six times, and the differences that matter between operations are hard to spot. None of the copies releases the dialog window after it closes, so a till left running all day piles up closed windows. We want that shared work to exist once and the window released after every operation, with requests, results and error behaviour otherwise unchanged.

Administrativo, Cancelar_ConfirmadaTef, Cancelar_NaoConfirmadaTef, Confirmar, Venda and SolicitaDadosAdicionais all follow the same script. Each creates an IntPosData, fills it from the caller's data, creates a view around it and the settings, opens frmTef with ShowDialog, and hands the view's IntPos to GetData. The text is nearly identical in all six, down to the format strings for the date and the time.

The repetition hides what is different. Confirmar sends no card function because it never calls SetTipoCartao, SolicitaDadosAdicionais sends no header and no amount, and only Venda sends the caller's products. Those are the facts a reader needs, and today they have to be found by comparing long initializers field by field.

There is also a concrete defect that the copying has multiplied. The view sits in a using block, but the frmTef created inside it does not. A Windows Forms form shown with ShowDialog is only hidden when the user closes it; the framework leaves disposal to the caller precisely because the caller may still want to read from it. So each operation leaves a closed form whose window handle and controls wait for finalization. On a point of sale that runs one dialog per payment and another per confirmation, that is steady, avoidable growth.

I could wrap the form in a using in each of the six places, but that fixes the symptom and leaves six blocks to keep in step. I prefer to give the dialog sequence one home, ExibePinpad, where the view and the form are both in using statements, and to let each operation call it. The disposal rule then cannot be forgotten when another operation is written.

The request side splits naturally in two. Every operation sends the identification, the date string and the time string, so NovaRequisicao builds exactly those. Four of them also send Aut, Nsu and ValorTransacionado, so NovaTransacao starts from NovaRequisicao and adds those three. Administrativo and SolicitaDadosAdicionais use the smaller one, because giving them an amount or an Nsu would change what goes to the pinpad.

I leave the header out of both builders and have each operation assign it. It is the one value that names the operation, so it reads best in the operation's own body, and SolicitaDadosAdicionais must keep sending none. A header parameter would force that method to pass a placeholder for something it deliberately omits.

A more aggressive shape would be a single runner that takes a delegate for building the request and also owns the error handling. I decide against it for two reasons. The operations receive data by ref, and a lambda cannot capture a ref parameter, so it would need a custom delegate type. More importantly, exceptions are logged and rethrown, and each operation has its own try. If the catch moved into a shared runner, an exception logged there would carry a stack trace that stops at the runner, and a dialog failure during Venda would look the same as one during Confirmar. Keeping the try in each operation costs a few lines and preserves that information.

The order inside an operation matters in one case. With IsHomologacao set and a CFC card, SetTipoCartao builds a one-item product list priced at the full amount and reads _003_ValorTotal.Value to do so. The amount therefore has to be on the request before that call. NovaTransacao returns with it already set, and both cancellations and Venda call SetTipoCartao afterwards, so the condition still holds. The comment beside that branch speaks of every caller setting the amount; I point it at NovaTransacao, since that is where the guarantee now lives.

Venda assigns its product lists before SetTipoCartao, which may replace or empty them, and that order has to stay as well. I also keep assigning the same list instances from data rather than copies. Whether a sale should share its lists with the request is a separate question, and changing it here would alter what the caller finds afterwards.

Take Confirmar with DataHora at 5 March 2024 14:30, Aut "123", Nsu "456" and an amount of 50, under a Brazilian culture. Today the request carries the confirmation header, "05/03/2024", "14:30", those two identifiers and 50. With the builders it carries the same values. The difference appears after the dialog: today the closed frmTef still reports IsDisposed as false when Confirmar returns, and afterwards it reports true.

Now take SolicitaDadosAdicionais with DataHora unset. Today the null-conditional ToString gives null for both the date and the time, and no header is assigned. NovaRequisicao uses the same null-conditional calls, so both strings are still null and the header is still untouched. Only Administrativo defaults a missing DataHora, and it does so before the request is built, so I must not move that default into the shared builder, or the other operations would start sending the current time.

Disposal order needs some care. With the two using statements stacked, the form goes first and the view second, and GetData runs before either, so the answer is read while both are alive, as it is now for the view. If frmTef hosts the view as a child control, disposing the form probably disposes the view too, and the view's own using then disposes it again. Dispose is meant to tolerate a second call, but the view's implementation still has to be checked for that. If the dialog throws, both are now released on the way out, and the exception still reaches the operation's own handler.

Nothing changes for callers in terms of signatures. The class is created from its setting elsewhere in the program and used through its public operations, and the new members are all private. The date and time formats also stay as they are, including their dependence on the current culture for separators, because the strings go to the pinpad and this is not the moment to alter them.

A test would be most useful on the requests, since the dialog is hard to drive without a person. It should pin, for each operation, which fields are set and which stay null: no header or amount from SolicitaDadosAdicionais, no card function from Confirmar, products only from Venda outside the homologation case, and null date strings when DataHora is unset. For the dialog, a manual check that window handles do not climb over repeated operations covers the release, together with one pass each for a completed and an abandoned dialog, because GetData must run after both.

@@ -1,9 +1,10 @@
 /*
  * Runs card operations through a modal pinpad dialog and maps each result back onto the caller's
- * TefData. Each operation builds a fresh IntPosData request with an identification in Unix seconds
- * and date and time strings, lets SetTipoCartao set the card function and product lists where it
- * is called, wraps the request in a ViewFiserv and shows frmTef over it. After the dialog closes
- * it passes ViewFiserv.IntPos to GetData. The Proxy_Setting held in mSettings goes to every view
+ * TefData. Each operation starts a fresh IntPosData request with NovaRequisicao (identification in
+ * Unix seconds, date and time strings) or NovaTransacao (the same plus authorization, NSU and
+ * amount), adds what only it sends, and lets SetTipoCartao set the card function and product lists
+ * where it is called. ExibePinpad then wraps the request in a view, shows frmTef over it, passes
+ * the response to GetData and releases both. The Proxy_Setting held in mSettings goes to every view
  * and also selects the IsHomologacao branch in SetTipoCartao. Exceptions are logged and rethrown,
  * so a returned true says nothing about the transaction status, which is found only in TefData.
  */
@@ -45,27 +46,11 @@
                 if (!data.DataHora.HasValue)
                     data.DataHora = DateTime.Now;
 
-                var pinpadData = new IntPosData()
-                {
-                    _000_Header = TipoOperacao.Administrativo
-                    , _001_Identificacao = GetTimeStamp()
-                    , _022_DataTransacao = data.DataHora?.ToString("dd/MM/yyyy")
-                    , _023_HoraTransacao = data.DataHora?.ToString("HH:mm")
-                    , _716_EmpresaAutomacao = TipoOperacao.EmpresaAutomacao
-
-                };
-
-                // GetData runs inside the using block, so IntPos is read before the view is
-                // disposed.
-                using (var oViewFiserv = new ViewFiserv(mSettings, pinpadData))
-                {
-                    var frmTef = new frmTef(oViewFiserv);
-                    // ShowDialog blocks until the form closes; its DialogResult is ignored, so
-                    // GetData runs however the dialog was closed.
-                    frmTef.ShowDialog();
-
-                    this.GetData(ref data, oViewFiserv.IntPos);
-                }
+                var pinpadData = this.NovaRequisicao(ref data);
+                pinpadData._000_Header = TipoOperacao.Administrativo;
+                pinpadData._716_EmpresaAutomacao = TipoOperacao.EmpresaAutomacao;
+
+                this.ExibePinpad(ref data, pinpadData);
 
 
                 // true only means no exception escaped; the outcome is in data.
@@ -92,28 +77,14 @@
         {
             try
             {
-                var pinpadData = new IntPosData()
-                {
-                    _000_Header = TipoOperacao.Cancelamento
-                    , _001_Identificacao = GetTimeStamp()
-                    , _013_AUT = data.Aut
-                    , _012_NSU = data.Nsu
-                    , _022_DataTransacao = data.DataHora?.ToString("dd/MM/yyyy")
-                    , _023_HoraTransacao = data.DataHora?.ToString("HH:mm")
-                    , _003_ValorTotal = data.ValorTransacionado
-                };
-
-                // Called after _003_ValorTotal is set, which SetTipoCartao needs when it builds
-                // the fixed CFC product list.
+                var pinpadData = this.NovaTransacao(ref data);
+                pinpadData._000_Header = TipoOperacao.Cancelamento;
+
+                // Called after NovaTransacao has set _003_ValorTotal, which SetTipoCartao needs
+                // when it builds the fixed CFC product list.
                 this.SetTipoCartao(ref data, pinpadData);
 
-                using (var oViewFiserv = new ViewFiserv(mSettings, pinpadData))
-                {
-                    var frmTef = new frmTef(oViewFiserv);
-                    frmTef.ShowDialog();
-
-                    this.GetData(ref data, oViewFiserv.IntPos);
-                }
+                this.ExibePinpad(ref data, pinpadData);
 
                 return true;
             }
@@ -128,26 +99,12 @@
         {
             try
             {
-                var pinpadData = new IntPosData()
-                {
-                    _000_Header = TipoOperacao.NaoConfirmacao
-                    , _001_Identificacao = GetTimeStamp()
-                    , _013_AUT = data.Aut
-                    , _012_NSU = data.Nsu
-                    , _022_DataTransacao = data.DataHora?.ToString("dd/MM/yyyy")
-                    , _023_HoraTransacao = data.DataHora?.ToString("HH:mm")
-                    , _003_ValorTotal = data.ValorTransacionado
-                };
+                var pinpadData = this.NovaTransacao(ref data);
+                pinpadData._000_Header = TipoOperacao.NaoConfirmacao;
 
                 this.SetTipoCartao(ref data, pinpadData);
 
-                using (var oViewFiserv = new ViewFiserv(mSettings, pinpadData))
-                {
-                    var frmTef = new frmTef(oViewFiserv);
-                    frmTef.ShowDialog();
-
-                    this.GetData(ref data, oViewFiserv.IntPos);
-                }
+                this.ExibePinpad(ref data, pinpadData);
 
                 return true;
             }
@@ -168,24 +125,10 @@
             try
             {
                 // Confirmation does not call SetTipoCartao, so no card function code is sent.
-                var pinpadData = new IntPosData()
-                {
-                    _000_Header = TipoOperacao.Confirmacao
-                    , _001_Identificacao = GetTimeStamp()
-                    , _013_AUT = data.Aut
-                    , _012_NSU = data.Nsu
-                    , _022_DataTransacao = data.DataHora?.ToString("dd/MM/yyyy")
-                    , _023_HoraTransacao = data.DataHora?.ToString("HH:mm")
-                    , _003_ValorTotal = data.ValorTransacionado
-                };
-
-                using (var oViewFiserv = new ViewFiserv(mSettings, pinpadData))
-                {
-                    var frmTef = new frmTef(oViewFiserv);
-                    frmTef.ShowDialog();
-
-                    this.GetData(ref data, oViewFiserv.IntPos);
-                }
+                var pinpadData = this.NovaTransacao(ref data);
+                pinpadData._000_Header = TipoOperacao.Confirmacao;
+
+                this.ExibePinpad(ref data, pinpadData);
 
                 return true;
             }
@@ -207,32 +150,18 @@
             {
                 // The product fields take TefData's list instances themselves; if those are null,
                 // the request fields become null too.
-                var pinpadData = new IntPosData()
-                {
-                    _000_Header = TipoOperacao.Transacao
-                    , _001_Identificacao = GetTimeStamp()
-                    , _013_AUT = data.Aut
-                    , _012_NSU = data.Nsu
-                    , _022_DataTransacao = data.DataHora?.ToString("dd/MM/yyyy")
-                    , _023_HoraTransacao = data.DataHora?.ToString("HH:mm")
-                    , _003_ValorTotal = data.ValorTransacionado
-                    , _515_Produto_EAN = data.ProdEAN
-                    , _524_Produto_ValorVenda = data.ProdTotalItem
-                    , _534_Produto_Qtde = data.ProdQtde
-                    , _537_Produto_Descricao = data.ProdDescricao
-                };
+                var pinpadData = this.NovaTransacao(ref data);
+                pinpadData._000_Header = TipoOperacao.Transacao;
+                pinpadData._515_Produto_EAN = data.ProdEAN;
+                pinpadData._524_Produto_ValorVenda = data.ProdTotalItem;
+                pinpadData._534_Produto_Qtde = data.ProdQtde;
+                pinpadData._537_Produto_Descricao = data.ProdDescricao;
 
                 // May overwrite or empty the product lists assigned above, depending on CartaoTipo
                 // and mSettings.IsHomologacao.
                 this.SetTipoCartao(ref data, pinpadData);
 
-                using (var oViewFiserv = new ViewFiserv(mSettings, pinpadData))
-                {
-                    var frmTef = new frmTef(oViewFiserv);
-                    frmTef.ShowDialog();
-
-                    GetData(ref data, oViewFiserv.IntPos);
-                }
+                this.ExibePinpad(ref data, pinpadData);
 
                 return true;
             }
@@ -250,23 +179,10 @@
 
                 // No header or amount is set here, and DataHora is not defaulted, so a missing
                 // DataHora sends null date and time.
-                var pinpadData = new IntPosData()
-                {
-                    _001_Identificacao = GetTimeStamp()
-                    , _007_DocumentoPessoa = data.IdNumeroDocumento
-                    , _022_DataTransacao = data.DataHora?.ToString("dd/MM/yyyy")
-                    , _023_HoraTransacao = data.DataHora?.ToString("HH:mm")
-
-                };
-
-
-                using (var oViewFiserv = new ViewFiserv(mSettings, pinpadData))
-                {
-                    var frmTef = new frmTef(oViewFiserv);
-                    frmTef.ShowDialog();
-
-                    this.GetData(ref data, oViewFiserv.IntPos);
-                }
+                var pinpadData = this.NovaRequisicao(ref data);
+                pinpadData._007_DocumentoPessoa = data.IdNumeroDocumento;
+
+                this.ExibePinpad(ref data, pinpadData);
 
                 return true;
             }
@@ -282,6 +198,36 @@
         /// same second return the same identification.
         /// </summary>
         private string GetTimeStamp() => ((long)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds).ToString();
+
+        /// <summary>
+        /// Starts a request with the fields every operation sends: the identification and the date
+        /// and time strings, which are null when DataHora is unset. The header is left to the
+        /// operation, because SolicitaDadosAdicionais sends none.
+        /// </summary>
+        private IntPosData NovaRequisicao(ref TefData data)
+        {
+            return new IntPosData()
+            {
+                _001_Identificacao = GetTimeStamp()
+                , _022_DataTransacao = data.DataHora?.ToString("dd/MM/yyyy")
+                , _023_HoraTransacao = data.DataHora?.ToString("HH:mm")
+            };
+        }
+
+        /// <summary>
+        /// Starts a request for the operations that act on a transaction: NovaRequisicao plus the
+        /// authorization, the NSU and the amount. The card function is not set here, because
+        /// Confirmar does not send it.
+        /// </summary>
+        private IntPosData NovaTransacao(ref TefData data)
+        {
+            var pinpadData = this.NovaRequisicao(ref data);
+            pinpadData._013_AUT = data.Aut;
+            pinpadData._012_NSU = data.Nsu;
+            pinpadData._003_ValorTotal = data.ValorTransacionado;
+
+            return pinpadData;
+        }
 
         /// <summary>
         /// Stores the response in data.oRetorno, inserts the break marker into the response's own
@@ -361,6 +307,26 @@
             {
                 Logger.Error(ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the modal pinpad dialog for a finished request and copies the response onto data.
+        /// Exceptions are left to the calling operation, so the log entry still names it.
+        /// </summary>
+        private void ExibePinpad(ref TefData data, IntPosData pinpadData)
+        {
+            // A form shown with ShowDialog is only hidden when it closes, so it is disposed here
+            // together with the view.
+            using (var oViewFiserv = new ViewFiserv(mSettings, pinpadData))
+            using (var frmTef = new frmTef(oViewFiserv))
+            {
+                // ShowDialog blocks until the form closes; its DialogResult is ignored, so GetData
+                // runs however the dialog was closed.
+                frmTef.ShowDialog();
+
+                // Runs inside the using block, so IntPos is read before the view is disposed.
+                this.GetData(ref data, oViewFiserv.IntPos);
             }
         }
 
@@ -384,7 +350,7 @@
 
             // With IsHomologacao set, a CFC request gets a fixed one-item product list priced at
             // the full amount, replacing whatever Venda copied in; reading _003_ValorTotal.Value
-            // relies on every caller having set the amount first.
+            // relies on the amount being set already, which NovaTransacao does for every caller.
             if (mSettings.IsHomologacao && data.CartaoTipo == "CFC")
             {
                 intposData._515_Produto_EAN = new List<string>() { "00000000000001" };
